The Rate button in the settings screen blinks between its two sprites for as long as the owner keeps ticking it. There is no way to stop it. Once a player has rated the game, or if a build wants a calmer settings screen, the button should be able to sit still on its normal sprite. It should also be able to start blinking again later. The animation should stay on by default, so nothing changes unless the owner asks for it. Switching it should work even while the settings canvas is hidden.

Right now `animateRateButton` has no off state. Each call looks up `Button_Rate` under `SettingGUI` and increments `m_rate_anim_timer`. While the timer is below 25 it sets `m_sprite_button_rate_0`, below 50 it sets `m_sprite_button_rate_1`, and at 50 it resets to zero. `Update` does nothing but call `animateRateButton`, so whoever drives `Update` gets an endless blink. The only way to stop it today is to stop calling `Update` altogether. That also leaves the button frozen on whichever sprite it happened to show last, possibly the highlighted one.

I want an explicit switch that lives in this class, because the class already owns the timer and both sprites. The state is a public bool, `m_rate_anim_enabled`. It defaults to true, so the present game behaves exactly as before. It sits next to the other public fields, in the same style as `m_rate_anim_timer`. Callers turn it on or off through a new method, `setRateButtonAnimated(bool)`. That method is a real part of the change rather than a plain setter, because switching has side effects that should not be left to each caller.

When the animation is turned off, the method resets the timer to zero and puts `m_sprite_button_rate_0` on the button right away. The button then always comes to rest on the base sprite, never halfway through the blink. When it is turned on again, the timer is also reset. The next `animateRateButton` call then counts to 1 and shows sprite 0, so the cycle starts cleanly from its beginning rather than from wherever the old count stopped. `hideGUI` only disables the Canvas and keeps the GameObject active, so `GameObject.Find("SettingGUI")` still finds the node. Setting the sprite therefore works the same while the screen is hidden.

Inside `animateRateButton` the check comes first and returns early when the flag is false. This skips the `GameObject.Find` and `FindChild` lookup as well, so an idle button costs almost nothing per tick. I considered making `Update` skip the call instead. But `animateRateButton` is public and may be called directly, so the guard belongs in the method itself. `Update` needs no code change, only its comment, which should say that ticks do nothing while the animation is off.

An example with today's code: after 30 calls the timer is 30 and the button shows sprite 1. Every later call keeps cycling, with sprite 0 again after the reset at 50. With the new lines, calling `setRateButtonAnimated(false)` at that point sets the timer to 0 and the sprite to sprite 0. Any number of further calls leave the timer at 0 and the sprite unchanged. Calling `setRateButtonAnimated(true)` then lets the next call count to 1 and show sprite 0. Sprite 1 first appears on the 25th call after re-enabling, exactly as in a fresh start today.

There are a few edge cases. The new method assigns `m_sprite_button_rate_0`, so it has the same requirement as the other methods: `loadResources` must have run, or the button gets a null sprite. The class summary lists the methods that depend on this, so I add the new one to that sentence. The initialization sequence in `GameEngine` already calls `loadResources` first, so turning the animation off any time after setup is safe. Calling the method twice with the same value is harmless, because it just resets the timer and, when switching off, reapplies the same sprite.

The doc comment on `animateRateButton` currently says every call is one tick. That is no longer true when the animation is off, so I reword it to say ticks only count while it is on. The tick ranges 1-24 and 25-49, the reset at 50 and the 50-call cycle all stay the same, because the comparisons themselves are not touched.

A test should pin down three things. With the default flag, the 25th call still shows sprite 1. After switching off, repeated calls keep sprite 0 and the timer stays at 0. After switching back on, the 24th call shows sprite 0 and the 25th shows sprite 1.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sprite and layout helper for the "SettingGUI" canvas. Call loadResources before
-/// updateButtonDisplay or animateRateButton, otherwise the buttons get null sprites. Every lookup
+/// updateButtonDisplay, animateRateButton or setRateButtonAnimated, otherwise the buttons get null
+/// sprites. Every lookup
 /// goes by child name, so a renamed node in the scene throws a NullReferenceException.
 /// </summary>
 public class SettingGUISystem
@@ -16,6 +17,9 @@
 	public Sprite 	m_sprite_performance_low;
 
 	public int 		m_rate_anim_timer;
+	// When false the rate button stays on sprite 0 and animateRateButton leaves it alone.
+	// On by default; switch it through setRateButtonAnimated so the sprite and timer stay in step.
+	public bool 	m_rate_anim_enabled = true;
 	public Sprite 	m_sprite_button_rate_0;
 	public Sprite 	m_sprite_button_rate_1;
 
@@ -288,11 +292,34 @@
 	}
 
 	/// <summary>
-	/// Each call is one tick. Ticks 1-24 show sprite 0 and ticks 25-49 show sprite 1. Tick 50 only
-	/// resets the counter, so sprite 1 stays up one extra tick and a full cycle takes 50 calls.
+	/// Turns the rate button's blinking on or off, for example once the player has rated. Off
+	/// leaves sprite 0 standing still; on starts a fresh cycle from tick 1. Only the Canvas is
+	/// disabled when hidden, so this also works while the settings screen is not shown.
+	/// </summary>
+	public void setRateButtonAnimated(bool animated)
+	{
+		m_rate_anim_enabled = animated;
+		m_rate_anim_timer = 0;
+
+		if(animated == false)
+		{
+			Transform transform_cg = GameObject.Find("SettingGUI").transform.FindChild("Button_Rate");
+			transform_cg.GetComponent<Image>().sprite = m_sprite_button_rate_0;
+		}
+	}
+
+	/// <summary>
+	/// Each call is one tick while the animation is on; while it is off a call does nothing.
+	/// Ticks 1-24 show sprite 0 and ticks 25-49 show sprite 1. Tick 50 only resets the counter, so
+	/// sprite 1 stays up one extra tick and a full cycle takes 50 calls.
 	/// </summary>
 	public void animateRateButton()
 	{
+		if(m_rate_anim_enabled == false)
+		{
+			return;
+		}
+
 		Transform transform_cg = GameObject.Find("SettingGUI").transform.FindChild("Button_Rate");
 
 		m_rate_anim_timer++;
@@ -316,7 +343,8 @@
 	#region Update
 	/// <summary>
 	/// This class is not a MonoBehaviour, so Unity never calls this. It runs only when the owner
-	/// calls it, and the rate animation speed follows how often that happens.
+	/// calls it, and the rate animation speed follows how often that happens. While the animation
+	/// is switched off, these calls leave the rate button untouched.
 	/// </summary>
 	public void  Update () 
 	{
